The workflow view page fails badly on bad input. A link with no ID, or with an ID that does not decrypt to a number, quietly queries ID 0 and shows an empty page with blank labels. The same blank page appears when the ID points at a workflow that no longer exists. A single malformed attachment entry crashes the whole page with a bare index exception.

The page should reject a missing or unusable ID with a clear bad-request error and answer not-found for an unknown workflow. An attachment entry without a proper name should still be listed and should not take the page down.

Today Page_Load passes the query-string value under BaseTool.ID straight into BaseBN.Decrypt and stores the result in id. Every later query goes through ToSqlNumber, which turns anything that is not a long into "0". Nothing between the request and the SQL ever checks that the ID was usable. When the parameter is missing, or decrypts to something that is not a number, ShowInfo runs "where ID=0" and gets no rows. Its if block is skipped and the page renders with empty labels and no attachments or reviews. A user cannot tell a broken link from a workflow with no content.

If BaseBN.Decrypt throws on tampered or truncated input, which it probably does for at least some inputs, the page fails with whatever low-level exception the decryption raises. Nothing says that the link was the problem. So one root cause, a bad ID, produces either a silent blank page or an unexplained crash, depending on how it is bad.

I want three distinct outcomes in Page_Load, each as an HttpException with status 400 and its own message. The first is when the parameter is absent or empty. The second is when decryption throws; then I keep the original exception as the inner exception so the real cause stays in the error log. The third is when the decrypted value does not parse as a long. HttpException lives in System.Web, which the file already imports, so no new using is needed.

Throwing fits this page because it has no label to write a message into, and ASP.NET already turns an HttpException into the status code and the site's configured error page. The status code is the part that matters to a browser or a crawler. A 400 means the link is wrong. A blank 200 suggests everything is fine.

I keep the id field assigned exactly where it was, outside the IsPostBack check, so the existing comment stays true. I leave ToSqlNumber in place and unchanged. After the new check it always receives a parseable value, but it stays harmless as a second line of defence in both queries.

The second gap is the missing row. ShowInfo only has an if for dtD.Rows.Count > 0. I add an else that throws HttpException 404 with the ID in the message. The ID is a parsed number by then, so putting it in the text is safe and useful for whoever reads the log. LoadOrderSize is still only called inside the found branch, so the comment saying reviews load only when the workflow row exists remains accurate.

The third gap is in ShowFile. Its own comment admits that an entry without '~' makes the [1] index throw. The loop calls Split('~') twice and indexes [1] without checking the length, so one hand-edited or legacy attachment string brings down the whole record view. An exception with a clearer message would be no better here, because the workflow itself is fine and only one attachment is malformed. So I degrade gracefully. I split once into parts, take parts[0] as the URL, and use parts[1] as the link text only when it exists and is not empty; otherwise the URL itself becomes the text. The same fallback also covers "a.pdf~", which today renders as a link with empty, invisible text. I rewrite the comment so it describes the fallback instead of the crash.

Taking the ID case by example: a request with the parameter left off currently decrypts null, probably parses to nothing, and shows a blank page for ID 0. Under the new lines it stops with a 400 and the text "The workflow link has no ID parameter." A parameter that decrypts to "15" still passes the parse, and ShowInfo runs "where ID=15" as before. If no row comes back, the new else answers 404 with "No workflow record exists with ID 15."

Taking the attachments by example: "a.pdf~Plan,b.doc~Notes" still yields the same two links, Plan and Notes. "a.pdf~Plan,b.doc" used to throw IndexOutOfRangeException on the second entry; now it yields Plan and a second link whose text is "b.doc". An entry with extra tildes such as "a.pdf~Plan~x" still uses parts[0] and parts[1], exactly as the old double Split did, so correct data renders identically. Empty entries from trailing commas are still skipped by the existing list[i] != "" check.

There are edge cases to weigh. A decrypted value like "-3" still parses as a long, so it passes and ends in a 404 rather than a 400. That is acceptable, since it is a well-formed number that matches nothing. Because the ID check sits outside IsPostBack, a postback with a tampered query string is rejected too, which matches how id was already recomputed on every request. The file has no AjaxPro methods that read id, so registering the type before the check changes nothing. I put the new checks after that registration line so its order is untouched. The file header comment describes what Page_Load and ShowInfo do, so I extend it to say that they now answer 400 and 404. Otherwise it would undersell the behaviour.

A test should pin down each status. A missing ID, an ID that makes Decrypt throw, and an ID that decrypts to non-numeric text should each give 400 with their distinct messages, and the decrypt case should keep the inner exception. A valid ID with no row should give 404. For ShowFile, an attachment string mixing well-formed, name-less, empty-name and empty entries should render one link per non-empty entry, with the URL as text where the name is missing, and should never throw.

@@ -1,8 +1,9 @@
 /*
  * Displays one workflow record read-only, with its attachments and review entries. Page_Load
- * decrypts the ID on every request. On the first request, ShowInfo fills the labels, ShowFile
- * builds the attachment links, and LoadOrderSize binds the reviews joined with each reviewer's
- * icon and name.
+ * decrypts the ID on every request and answers 400 when the ID is missing, cannot be decrypted
+ * or is not a number. On the first request, ShowInfo fills the labels (answering 404 when no
+ * workflow has that ID), ShowFile builds the attachment links, and LoadOrderSize binds the
+ * reviews joined with each reviewer's icon and name.
  */
 using System;
 using System.Data;
@@ -22,7 +23,24 @@
     {
         AjaxPro.Utility.RegisterTypeForAjax(typeof(Workflow_WorkflowView));
         // Because this is set outside the IsPostBack check, it also holds on postbacks.
-        id = BaseBN.Decrypt(Request.QueryString[BaseTool.ID]);
+        string encryptedId = Request.QueryString[BaseTool.ID];
+        if (string.IsNullOrEmpty(encryptedId))
+        {
+            throw new HttpException(400, "The workflow link has no ID parameter.");
+        }
+        try
+        {
+            id = BaseBN.Decrypt(encryptedId);
+        }
+        catch (Exception ex)
+        {
+            throw new HttpException(400, "The workflow ID in the link could not be decrypted.", ex);
+        }
+        long workflowId;
+        if (!long.TryParse(id, out workflowId))
+        {
+            throw new HttpException(400, "The workflow ID in the link is not a valid number.");
+        }
         if (!IsPostBack)
         {
             Top1.lc = "p_3";
@@ -50,6 +68,10 @@
             // Reviews load only when the workflow row exists.
             LoadOrderSize();
         }
+        else
+        {
+            throw new HttpException(404, "No workflow record exists with ID " + id + ".");
+        }
     }
     private void ShowFile( string files)
     {
@@ -57,7 +79,7 @@
         {
             // Attachments are stored as comma-separated "url~name" pairs, so
             // "a.pdf~Plan,b.doc~Notes" yields two links. Empty entries are skipped, and an entry
-            // without '~' makes the [1] index throw.
+            // without '~' or with an empty name is still listed, with its URL as the link text.
             string[] list = files.Split(',');
             if (list.Length > 0)
             {
@@ -66,7 +88,10 @@
                 {
                     if (list[i] != "")
                     {
-                        lbAttachment.Text = lbAttachment.Text + "<div class=\"attach-div\"><a href=\"" + list[i].Split('~')[0] + "\">" + list[i].Split('~')[1] + "</a></div>";
+                        string[] parts = list[i].Split('~');
+                        string url = parts[0];
+                        string name = parts.Length > 1 && parts[1] != "" ? parts[1] : url;
+                        lbAttachment.Text = lbAttachment.Text + "<div class=\"attach-div\"><a href=\"" + url + "\">" + name + "</a></div>";
                     }
                 }
             }
